Deleting an account's manual transfer batches leaves that account's sender-recovery rows in the database. Nothing is left for those rows to recover, yet they still carry the deleted user id, and a later account move from that id would carry them to another user. Deleting an account's batches should also remove the sender-recovery rows owned by that user id, in the same transaction. Contact batches and other users' rows must stay untouched.

DeleteAccountBatchesAsync runs a single statement, a DELETE on manual_transfer_batches filtered by user_id. Its own comment admits that sender-recovery rows stay behind, and the file header says the same in other words: deletion touches only the batches table. Rehoming, by that same header, treats the two kinds of row as a pair and repoints both from the previous user id to the current one. So a move takes everything the account owns on the transfer side, while a delete takes only half of it. That mismatch is the cause of the problem.

Take a user id "u-1" with two batch rows and one recovery row. Today the delete removes the two batches and the recovery row survives with owner_user_id still "u-1". If an account move from "u-1" to "u-2" happens afterwards, it finds no batches but repoints the leftover row, so "u-2" ends up with recovery state for batches that are gone. With the new statement in place, the same delete removes all three rows and a later move finds nothing on the transfer side to carry over. A user "u-3" with one batch and no recovery row gets the same result as now, because the extra DELETE simply matches zero rows.

I want the cleanup inside this method and not in whoever calls it. The method already receives the connection, the transaction and the user id, which is all the second statement needs, and a caller should not have to know that a second table goes with the batches. Skipping orphaned rows during a move would only hide the symptom, since the rows would still pile up under the deleted id. The signature stays as it is, and so does the plain Task result, so callers need no adjustment.

The recovery rows should go before the batches. If the schema links a recovery row to its batch with a foreign key, which I would still have to check, removing the batch first could fail; this order is safe either way. Both commands are assigned the caller's transaction, so a failure in the second statement leaves the caller free to roll back the first as well. I also dispose both commands with await using, since the method now creates two of them.

The filter is on owner_user_id, because that is the ownership column of the recovery table, whereas the batches table uses user_id. Recovery rows owned by someone else are deliberately not matched, even if they should relate to one of the deleted batches; whether such rows can exist depends on how they are written. Contact batches remain outside this method, and the comment should keep saying so. The header sentence and the class summary have to change too, because the first becomes false and the second speaks only of the containers.

A test should seed two users, each with batches and recovery rows, delete the first, and assert that both tables are empty for that id while the second user's rows are intact. It should also roll the transaction back and confirm that both kinds of row return together. A third case, an account with no recovery rows, pins down that the extra statement is harmless.

@@ -2,14 +2,18 @@
  * Moves or deletes the manual transfer batch rows owned by one user id, inside a transaction the
  * caller supplies. Rehoming first hands the contact-batch side to ManualContactBatchLifecycle. It
  * then repoints the batch rows and the sender-recovery rows from the previous user id to the
- * current one. Deletion touches only the batches table.
+ * current one. Deletion removes the sender-recovery rows and then the batch rows of one user id;
+ * contact batches are not part of it.
  */
 using System.Data.Common;
 using VellaTor.Core.Data;
 
 namespace VellaTor.Server.Transfers;
 
-/// <summary>Account-level ownership moves/deletions for reusable transfer containers.</summary>
+/// <summary>
+/// Account-level ownership moves/deletions for reusable transfer containers and the
+/// sender-recovery rows that go with them.
+/// </summary>
 internal static class ManualTransferBatchLifecycle
 {
     internal static async Task RehomeAccountAsync(
@@ -41,14 +45,26 @@
         await recovery.ExecuteNonQueryAsync();
     }
 
+    /// <summary>
+    /// Deletes the batches of one user id together with the sender-recovery rows it owns.
+    /// Both deletions belong to the caller's transaction.
+    /// </summary>
     internal static async Task DeleteAccountBatchesAsync(
         DbConnection connection,
         DbTransaction transaction,
         string userId)
     {
-        var command = connection.CreateCommand();
+        // Recovery rows go first, so none of them ever outlives the batches. Left behind, they
+        // would keep the deleted user id and follow it through a later rehome.
+        await using var recovery = connection.CreateCommand();
+        recovery.Transaction = transaction;
+        recovery.CommandText = "DELETE FROM manual_batch_sender_recovery WHERE owner_user_id = @user_id;";
+        recovery.AddParam("@user_id", userId);
+        await recovery.ExecuteNonQueryAsync();
+
+        await using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        // Removes only batch rows; sender-recovery rows and contact batches are left as they are.
+        // Contact batches are left as they are.
         command.CommandText = "DELETE FROM manual_transfer_batches WHERE user_id = @user_id;";
         command.AddParam("@user_id", userId);
         await command.ExecuteNonQueryAsync();
